When a list of files is compressed into a ZIP, every entry is named after the file alone. The folders are lost, and two files that share a name in different folders end up as two identically named entries, so the archive cannot be restored reliably. Callers should be able to give a base folder, so that each entry keeps its path relative to it. A listed file outside that folder should be refused with an ArgumentException before any existing archive is overwritten. Calls that give no base folder must keep producing the flat names they get today.

The list form of `Compression` names each entry with `Path.GetFileName(filePath)` and hands the result straight to `new ZipEntry(fileName)`. Nothing else about the path reaches the archive, so the folder a file came from is gone once it has been written. The comment above that line says as much, and also admits the consequence: two inputs with the same file name produce identically named entries.

Take a list holding `C:\data\a\readme.txt` and `C:\data\b\readme.txt`. Under the present lines both become `readme.txt`. Whoever unpacks that archive has two entries competing for one target name, and nothing in the names says which folder either belonged to. With `C:\data` given as the base folder, the same list should give `a/readme.txt` and `b/readme.txt`, which are distinct and can be put back where they came from.

Compressing the whole folder is not a substitute, because the point of passing a list is to choose the files. Numbering duplicates, as in a second `readme.txt` with a suffix, would avoid the clash but still lose the folders, and it would invent names the caller never asked for. Guessing a common parent from the list is worse still: adding one more file could then change the name of every other entry. The caller knows which folder the paths are meant to be relative to, so the caller should say so.

The existing two-argument signature has to stay. The backup code calls it with a target file and a list, and the core tests call it with a two-element list, and both should go on getting flat names. I keep that method and let it pass null on to a new three-argument form that carries the body. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. Null then has one clear meaning, flat names, and I document it on the parameter.

The base folder needs normalising before it can be compared with anything. `Path.GetFullPath` resolves relative parts and dot segments, and I append a directory separator when the result does not already end with one. The separator matters: without it `C:\data` would also be a prefix of `C:\data2\x.txt`, and that file would pass as inside and get a mangled name. With `C:\data\` as the prefix, the check rejects it. A drive root such as `C:\` already ends in a separator, so it is left as it is.

The comparison ignores case, because Windows paths do and the same folder may be spelled differently in the list and in the base argument. On a case-sensitive file system this is slightly lenient, as it would accept a folder that differs only in case. The entry name would still be the remainder after a prefix of the same length, so I accept that rather than add platform detection to a small helper.

A file outside the base folder has no sensible relative name. Falling back to the bare file name would quietly bring back the clash this is meant to remove, and keeping `..` segments would give entries that point above the place they are unpacked to. I therefore refuse it with an `ArgumentException` that names the offending path. A `SylarelException` would need a message key suited to this case, and I would have to check whether one exists; a wrong argument is a caller mistake anyway, which the standard type expresses well.

The moment of that refusal is important. The stream is opened with `FileMode.Create`, which truncates an existing archive, so discovering a bad path halfway through the loop would already have destroyed the previous file. I run the check over the whole list before the stream is opened. It costs a second pass over the paths, but that is string work only and reads no file contents. When the base folder is null the check is skipped entirely, so the flat case does nothing new ahead of opening the archive.

ZIP entry names use forward slashes, whereas `GetFullPath` returns the platform's own separator. I replace `Path.DirectorySeparatorChar` with `/` explicitly in the naming helper. The library may well clean names itself, but that probably depends on its version, and stating the conversion here makes the result certain. Using the platform separator rather than a literal backslash also leaves alone a backslash that is a legal part of a file name on other systems.

Naming moves into a small private helper that takes the file path and the normalised base path. With a null base it returns exactly what `Path.GetFileName` returns today, so the loop needs only one call and no branch of its own. The loop variable becomes `entryName`, since it is no longer always a file name. Listing the same file twice still yields two equal entry names, with or without a base folder; that is a fault in the list rather than in the naming, and I leave it alone.

Some comments would become false or incomplete. The header says listed files are added as flat entries, which will hold only when no base folder is given, and the remark above the naming line describes the flat case as the only one. I correct both, and the summary of the two-argument method now says outright that folder structure is not kept, so a reader choosing between the two forms sees the difference.

Tests should pin down the `readme.txt` pair with both results: two equal names from the two-argument call, and `a/readme.txt` and `b/readme.txt` with the base folder. A base folder written with and without its trailing separator should give the same names. A list containing a file in a sibling folder such as `data2` should raise `ArgumentException`, and an archive already present at the target path should have the same bytes afterwards. A file directly in the base folder should come out under its plain name.

@@ -1,7 +1,8 @@
 /*
  * Writes ZIP archives with SharpZipLib, either a whole folder through FastZip or a list of files
  * through ZipOutputStream. In the list case, each file is read fully into memory, given a CRC,
- * size and timestamp, and added as a flat entry. Access and library errors there become
+ * size and timestamp, and added as a flat entry, or under its path relative to a base folder
+ * when the caller gives one. Access and library errors there become
  * SylarelException with the archive path. The region also holds a private extractor and a public
  * entry lister; both read entries one at a time from a fixed archive path with ZipInputStream.
  */
@@ -37,11 +38,39 @@
 
         /// <summary>
         /// ファイル群を圧縮し、Zip形式のファイルを生成します
+        /// エントリ名はファイル名のみとなり、フォルダ構成は保持されません
         /// </summary>
         /// <param name="saveFile">保存ファイルのフルパス</param>
         /// <param name="filePaths">圧縮するファイルのフルパス群</param>
         public static void Compression(string saveFile, List<string> filePaths)
         {
+            Compression(saveFile, filePaths, null);
+        }
+
+        /// <summary>
+        /// ファイル群を圧縮し、基準フォルダからのフォルダ構成を保持したZip形式のファイルを生成します
+        /// </summary>
+        /// <param name="saveFile">保存ファイルのフルパス</param>
+        /// <param name="filePaths">圧縮するファイルのフルパス群</param>
+        /// <param name="baseFolder">
+        /// エントリ名の基準とするフォルダのフルパス(nullの場合はファイル名のみをエントリ名とします)
+        /// </param>
+        /// <exception cref="ArgumentException">基準フォルダの外にあるファイルが含まれている場合</exception>
+        public static void Compression(string saveFile, List<string> filePaths, string baseFolder)
+        {
+            string basePath = null;
+            if (baseFolder != null)
+            {
+                basePath = GetBasePath(baseFolder);
+                // Checked before the archive is opened, so that a wrong list does not destroy an
+                // existing archive.
+                foreach (string filePath in filePaths)
+                {
+                    if (!Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("基準フォルダの外にあるファイルが指定されました : " + filePath, nameof(filePaths));
+                }
+            }
+
             FileStream fileStrem = null;
             try
             {
@@ -63,12 +92,12 @@
                     Crc32 crc = new Crc32();
                     foreach (string filePath in filePaths)
                     {
-                        // Only the file name becomes the entry name, so folder structure is
-                        // dropped and two inputs with the same name produce identically named
-                        // entries.
-                        string fileName = Path.GetFileName(filePath);
+                        // Without a base folder only the file name is used, so two inputs with the
+                        // same name produce identically named entries. With one, the relative
+                        // folders are kept.
+                        string entryName = GetEntryName(filePath, basePath);
                         //Entryを作成
-                        ZipEntry entry = new ZipEntry(fileName);
+                        ZipEntry entry = new ZipEntry(entryName);
 
                         //Crcの算出
                         FileStream tarFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -116,6 +145,35 @@
                     fileStrem.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 基準フォルダを、末尾に区切り文字が付いたフルパスに変換します
+        /// </summary>
+        /// <param name="baseFolder">基準フォルダのパス</param>
+        /// <returns>末尾が区切り文字のフルパス</returns>
+        private static string GetBasePath(string baseFolder)
+        {
+            string basePath = Path.GetFullPath(baseFolder);
+            // The trailing separator keeps "C:\data" from matching files in "C:\data2".
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                basePath += Path.DirectorySeparatorChar;
+            return basePath;
+        }
+
+        /// <summary>
+        /// ファイルのエントリ名を取得します
+        /// </summary>
+        /// <param name="filePath">圧縮するファイルのフルパス</param>
+        /// <param name="basePath">GetBasePathで変換した基準フォルダ(nullの場合はファイル名のみ)</param>
+        /// <returns>エントリ名</returns>
+        private static string GetEntryName(string filePath, string basePath)
+        {
+            if (basePath == null)
+                return Path.GetFileName(filePath);
+
+            // ZIP entry names use '/' whatever the platform's separator is.
+            return Path.GetFullPath(filePath).Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         #region 開発中
